The delivery order list can be narrowed by Sheet_status, order id, date range and search text, but not by wmCode. Anyone who wants the orders of one or two codes has to fetch every order that passes the other filters and sift the result afterwards.

Let GetEvtatixRetailList optionally take wmCode as well, as a single value or a comma list written the way Sheet_status already accepts it, and combined with the other filters. Leaving it out or empty must not restrict anything, and existing calls must compile unchanged and return the same orders in the same order.

GetEvtatixRetailList takes Sheet_status first, then four optional strings: id, BeginDate, EndDate and txtFilter. Each one that is filled in contributes a parameter and a piece of WHERE text, and each one left empty contributes neither. Nothing in that signature or in the concatenated WHERE text concerns wmCode, so a caller interested in particular codes can only ask for everything else and discard rows in memory.

That is wasteful in a way that grows with the table, because every unwanted header is read and turned into an object before anybody can reject it. It also pushes the same loop onto every screen that wants the narrower list. The query is already where the other restrictions live, so this one belongs there too.

The column should be called wmCode on EvtatixRetail, the same name the entity uses. The SELECT I am working in already reads wmCode from EvtatixRetail, so the new clause can use the same column name. I expect it to hold text, as the Sheet_status column probably does.

The next question is what form the value takes. A single exact code would be the smallest option, but Sheet_status already sets a convention here: several values separated by commas, with spaces and stray quotes trimmed from each. Somebody comparing two codes would otherwise have to call twice and merge two lists that are each sorted by createDate. Accepting the same comma list costs almost nothing and means there is one format to remember.

The code for that format sits inline in the Sheet_status block. It splits the text, invents one parameter name per value, adds the trimmed value to pms and joins the names into an IN clause. Copying those lines with another column name would work, but the trimming rule would then exist twice and could drift. I prefer to move it into a small private method, BuildInClause, which takes the column name, the comma list and pms, and returns the clause text. Both filters call it.

I also consider extending txtFilter to look at wmCode and reject it. That filter is a LIKE with wildcards on both sides, joined by OR across id, phone and name. Adding wmCode there would change what existing searches return, and a code such as "1" would match any phone number containing that digit. A separate exact filter avoids both problems.

For Sheet_status the move has to be invisible. Given "0, '1'", the present block adds @Sheet_status0 with "0" and @Sheet_status1 with "1", and the clause reads " and Sheet_status IN (@Sheet_status0,@Sheet_status1)". BuildInClause derives the parameter names from the column name plus the index and trims spaces before quotes, so the same input gives the same two parameters and the same text. An empty or null Sheet_status gives empty text and no parameters, as it does now.

For the new filter, take Sheet_status "0" and a wish to see codes "A" and "B". Today the only clause that call can produce is " and Sheet_status IN (@Sheet_status0)", and orders of every code come back. With wmCode given as "A, 'B'", the SQL also carries " and wmCode IN (@wmCode0,@wmCode1)", bound to "A" and "B". Because the clauses are joined by "and", an order must satisfy both, which is how the date and text filters already combine.

The parameter goes last and defaults to empty text. I know of a business layer call that passes Sheet_status, id, BeginDate, EndDate and txtFilter by position, and it keeps compiling and gets an empty wmCode, hence no extra clause. Putting the new argument next to Sheet_status would read a little better but would silently shift those strings into the wrong slots, since they are all the same type. An optional argument is filled in at compile time, so an assembly that calls this method has to be rebuilt together with it; that layer also has to pass a value on before a screen can use the filter.

Some edge cases follow from sharing the format. A trailing comma, as in "A,", leaves an empty second value, which still gets a parameter and matches only rows whose column holds empty text. That is what Sheet_status does today, and I keep it for both rather than give them different rules. A row whose wmCode is NULL never satisfies IN, so it disappears once the filter is used and stays when it is not. A code that itself contains a comma cannot be selected, which seems an acceptable limit for short codes.

Values continue to reach the database only as bound parameters. The column argument is different: it is concatenated into the SQL and into the parameter names, so it must always be a literal written in this class. BuildInClause is private and both calls pass fixed strings, and its comment states the rule so that a later filter follows it.

Parameter names cannot collide either. The single-value filters use @id, @BeginDate, @EndDate and @txtFilter, while the generated ones always end in an index after a column name. The order of entries in pms does not matter for correctness because the placeholders are named, though I still build the status clause before the wmCode clause so the list and the SQL read in the same sequence. The sort on createDate at the end of the statement is untouched.

The comments need some care. The one opening the method says every filter adds its parameter and clause under the same IsNullOrEmpty test, which remains true but now happens in two different spots, so it should mention where the comma lists are handled. The explanation of trimming, with its worked example, and the remark about a trailing comma belong with BuildInClause. The method itself gains parameter descriptions, since six strings in a row are easy to mix up and only some of them accept lists.

A test should pin down a small table with orders under three codes and two statuses. One code returns only its own orders, two codes return both sets in a single createDate-descending list, and a status plus a code returns the intersection. Null and empty wmCode must give exactly what the five-argument call gives. It is also worth asserting that "0, '1'" for Sheet_status still finds both statuses, as that path now runs through BuildInClause, and that a code nobody uses returns an empty list rather than null.

@@ -335,12 +335,19 @@
         /// <summary>
         /// 获取小订单列表
         /// </summary>
+        /// <param name="Sheet_status">One status or several separated by commas; empty for all</param>
+        /// <param name="id">Exact order id; empty for all</param>
+        /// <param name="BeginDate">First day, as a bare date; empty for no lower bound</param>
+        /// <param name="EndDate">Last day, as a bare date; empty for no upper bound</param>
+        /// <param name="txtFilter">Text to find in the id, recipient phone or recipient name</param>
+        /// <param name="wmCode">One wmCode or several separated by commas; empty for all</param>
         /// <returns></returns>
-        public List<EVTATIXRetail> GetEvtatixRetailList(string Sheet_status, string id = "", string BeginDate = "", string EndDate = "", string txtFilter = "")
+        public List<EVTATIXRetail> GetEvtatixRetailList(string Sheet_status, string id = "", string BeginDate = "", string EndDate = "", string txtFilter = "", string wmCode = "")
         {
             // Each optional filter adds a parameter and a clause under the same IsNullOrEmpty
-            // test, so the two always appear together. A filter that is null or empty is left out,
-            // not matched against empty text.
+            // test, so the two always appear together. For the comma lists, Sheet_status and
+            // wmCode, BuildInClause does both. A filter that is null or empty is left out, not
+            // matched against empty text. All filters given are combined with and.
             List<EVTATIXRetail> xdRetails = new List<EVTATIXRetail>();
             List<SQLiteParameter> pms = new List<SQLiteParameter>();
             if (!string.IsNullOrEmpty(id))
@@ -356,26 +363,10 @@
             // the user also acts as a wildcard.
             if (!string.IsNullOrEmpty(txtFilter))
                 pms.Add(new SQLiteParameter("@txtFilter", "%" + txtFilter + "%"));
-            string sheetStatusClause = "";
-            // Sheet_status may hold several values separated by commas. Each value gets its own
-            // parameter, so no value text is ever spliced into the SQL.
-            if (!string.IsNullOrEmpty(Sheet_status))
-            {
-                string[] statuses = Sheet_status.Split(',');
-                List<string> statusNames = new List<string>();
-                for (int i = 0; i < statuses.Length; i++)
-                {
-                    string name = "@Sheet_status" + i;
-                    statusNames.Add(name);
-                    // Spaces are trimmed first, then quotes. For example, "0, '1'" splits into "0"
-                    // and " '1'" and yields @Sheet_status0="0" and @Sheet_status1="1". The clause
-                    // becomes "and Sheet_status IN (@Sheet_status0,@Sheet_status1)".
-                    pms.Add(new SQLiteParameter(name, statuses[i].Trim().Trim('\'', '"')));
-                }
-                // A trailing comma leaves an empty last value, which still gets a parameter and
-                // can only match rows whose Sheet_status is empty text.
-                sheetStatusClause = " and Sheet_status IN (" + string.Join(",", statusNames.ToArray()) + ")";
-            }
+            // Sheet_status and wmCode may each hold several values separated by commas. Both calls
+            // add their parameters to pms and return empty text when the filter is not given.
+            string sheetStatusClause = BuildInClause("Sheet_status", Sheet_status, pms);
+            string wmCodeClause = BuildInClause("wmCode", wmCode, pms);
             // where 1=1 lets every optional clause start with " and". Results are ordered by
             // createDate as text, newest first. This matches time order only for values stored in
             // the yyyy-MM-dd HH:mm:ss form. The column list and the mapping below are repeated in
@@ -413,6 +404,7 @@
                                        platformMarkupTotal
                                 FROM EvtatixRetail where 1=1 "
                                 + sheetStatusClause
+                                + wmCodeClause
                                 + (string.IsNullOrEmpty(id) ? "" : " and id =@id")
                                 + (string.IsNullOrEmpty(BeginDate) ? "" : " and createDate >@BeginDate")
                                 + (string.IsNullOrEmpty(EndDate) ? "" : " and createDate <@EndDate")
@@ -472,6 +464,37 @@
         }
 
         /// <summary>
+        /// Builds one optional IN clause for GetEvtatixRetailList from a comma list and adds one
+        /// parameter to pms per value. A null or empty list returns empty text and adds nothing, so
+        /// the filter is left out.
+        /// </summary>
+        /// <param name="column">Column name; it becomes part of the SQL, so pass only a literal</param>
+        /// <param name="values">One value or several separated by commas</param>
+        /// <param name="pms">Parameter list of the query being built</param>
+        /// <returns></returns>
+        private static string BuildInClause(string column, string values, List<SQLiteParameter> pms)
+        {
+            if (string.IsNullOrEmpty(values))
+                return "";
+
+            // Each value gets its own parameter, so no value text is ever spliced into the SQL.
+            string[] parts = values.Split(',');
+            List<string> names = new List<string>();
+            for (int i = 0; i < parts.Length; i++)
+            {
+                string name = "@" + column + i;
+                names.Add(name);
+                // Spaces are trimmed first, then quotes. For example, "0, '1'" for Sheet_status
+                // splits into "0" and " '1'" and yields @Sheet_status0="0" and @Sheet_status1="1".
+                // The clause becomes "and Sheet_status IN (@Sheet_status0,@Sheet_status1)".
+                pms.Add(new SQLiteParameter(name, parts[i].Trim().Trim('\'', '"')));
+            }
+            // A trailing comma leaves an empty last value, which still gets a parameter and can
+            // only match rows whose column is empty text. A NULL column never matches.
+            return " and " + column + " IN (" + string.Join(",", names.ToArray()) + ")";
+        }
+
+        /// <summary>
         /// 根据订单号获取订单信息
         /// </summary>
         /// <returns></returns>
